Filling a reference shape from a sector can leave its recorded owner wrong. If the sector points at a wall that cannot be found, or that is neither a plain wall nor a roof wall, no owner is recorded, although a missing room already falls back to the level. A shape filled a second time can also keep the surface or face of its earlier owner beside the new one. The owner should depend only on the sector and level passed in, with the level as fallback in both cases. The long owner-finding code should become easier to follow, with outline orientation otherwise unchanged.

CopyFromSector decides two things at once: who owns the reference shape, recorded in SurfaceID and FaceID, and which way the outline winds relative to that owner. Both decisions are spread through one long chain of branches, with two local functions at the top doing the reversing. I want to correct the ownership part, and the length of the chain is a good deal of the reason its gaps are easy to miss.

The first gap is in the wall branch. It looks up the wall by sector.ContainWallID and, if something comes back, tests for TypeID.Wall and then TypeID.RoofWall. There is no else on the type test and none on the null test. When the lookup returns null, or the object is some other kind of WallBase, the branch finishes without assigning SurfaceID at all, and the rest of the method carries on as if an owner had been found.

The last branch handles the same situation properly. If no Room is found for sector.ContainGroupID, it assigns level.ID, and its comment says this is so that SurfaceID still holds a nonzero owner. That is a stated expectation about the result, and the wall branch does not meet it. I take the level as the right answer for an unresolved wall too, because it is the fallback the method already uses and the level is always passed in.

The second gap concerns state left on the shape. The wall and room branches assign SurfaceID and never touch FaceID, and nothing ahead of the chain resets either one. On a newly built shape that is harmless. On a shape that has been filled before, the result is a mixture of the old owner and the new one, which describes no real place in the sketch.

An example shows it. Take a shape whose FaceID is 7 from an earlier copy, and fill it from a sector inside a plain wall whose surface has ID 40. The present lines set SurfaceID to 40 and leave FaceID at 7. With both IDs reset before the chain, the same call gives SurfaceID 40 and FaceID at its default, which is what a fresh shape would get.

For the missing wall, suppose sector.ContainWallID is 31, no object has that ID, and level.ID is 5. At present the wall branch is entered, wallBase is null, and SurfaceID keeps whatever it held before the call. Under the new lines AttachToWall returns false, ownerFound becomes false, and SurfaceID is 5. A WallBase that is neither a Wall nor a RoofWall takes the same route and gives the same 5.

I considered adding a level.ID assignment in two more else arms inside the wall branch. That would be the smallest correction, but the fallback would then be written three times, and the next kind of owner could forget it again. Instead, the wall and room lookups each become a method that reports whether it found an owner, and a single test after the chain assigns the level. The fallback is then stated once.

I also considered letting an unresolved wall continue to the room lookup before settling on the level. The sector does carry a ContainGroupID, so it is possible. But the click was taken to be inside a wall, and naming a room as owner would also turn the outline upward, which is a guess about geometry that is probably vertical. The level makes no such claim, so I leave the outline's winding alone in the fallback, just as the missing-room case does today.

The reset belongs before the chain and not inside each branch. Only one branch runs, so a single pair of assignments covers all of them, and the branches only have to say what they do know. I use default for both because it fits whatever type each ID has. If some caller relies on an ID set beforehand surviving this call, it would notice the difference; I know that Level calls CopyFromSector with itself as the level, and I expect it to pass a freshly made shape, but that still has to be checked.

The orientation helpers need attention because the extracted wall and room methods must reach them, and local functions cannot be called from outside CopyFromSector. ReversePolyComparedToUp also has an awkward trait: it takes a polygon argument but reverses the captured poly. Every call passes that same poly, so the outcome is right today, but the parameter misleads. As static methods the helpers can only act on the polygon they are given.

The comparisons have to survive the move exactly. TurnToFace takes the dot product of the owner's normal with the outline's surface normal and reverses only when it is below zero. With a wall normal of (0, 1, 0) and an outline normal of (0, -1, 0) the product is -1 and the outline is reversed, before and after. A product of exactly zero leaves it as it is, again in both. TurnUp likewise reverses only when the Z of the plane normal is strictly negative.

The wire face and roof face branches share a two-step sequence: turn the outline upward by its own plane, then project its Z values onto the face plane. The order matters, since testing after the projection would use the face's slope instead of the outline's own plane. Putting both steps in LayOnFace keeps that order in one place, with the reason written beside it. The plane each branch passes is the one it uses now.

There are things I deliberately leave. In the plain wall case, the result of GetSurface is still used directly, so a wall that is found but has no such surface behaves as before; that is a separate question from an unresolved owner. The signature of CopyFromSector stays as it is, and the new methods are private, so AffectedArea, which derives from RefShape, gains nothing it has to know about.

Tests should pin down the ownership result first: an unresolved wall ID, a wall object of another kind and a missing room must all end with SurfaceID equal to level.ID. A shape filled twice, from a face and then from a wall, should match a fresh shape filled from the wall alone, in both IDs. For orientation, I would check an opposed and an aligned outline against a plain wall and a roof wall, a downward outline in a room, and a downward outline on a sloped face, where the stored polygon must face up and lie on the face plane.

@@ -41,61 +41,31 @@
         }// constructor II end.
 
 
+        /// <summary>
+        /// Takes over the outline, the owner and the shared props of a sector.
+        /// The owner (SurfaceID and FaceID) depends only on the arguments, not on an earlier copy.
+        /// The level is the owner when the wall or room of the sector cannot be used.
+        /// </summary>
         public void CopyFromSector(Sector sector, Level level)
         {
             //   This function does much of the work done by Sector.FindReferenceByWall(),
             // ....except that it doesnt figure out the exterior poly.
 
             Polygon poly = sector.GetPolygon();
-            void ReversePolyIfNeeded(PointD p1, PointD p2, Polygon polygon)
-            {
-                // The sign of the dot product tells whether the two normals face the same way; a
-                // negative value means the outline winds opposite to the surface it lies on.
-                double polyNormal = p1.DotProduct(p2);
-                if (polyNormal < 0.0D)
-                {
-                    polygon.Reverse();
-                }
-            }
-            void ReversePolyComparedToUp(PointD t, Polygon polygon)
-            {
-                // A negative Z normal means the outline winds downward; reversing it makes it face
-                // up before it is projected or stored.
-                if (t.Z < 0.0D)
-                {
-                    // Reverses the outer poly captured from the sector, not the polygon argument;
-                    // every call site passes that same poly, so the effect is the same.
-                    poly.Reverse();
-                }
-            }
+
+            // Only one branch below runs, and most of them record just one of these IDs, so an
+            // owner left from an earlier copy is cleared first.
+            this.SurfaceID = default;
+            this.FaceID = default;
+
+            // Stays true unless the branch that runs cannot name an owner.
+            bool ownerFound = true;
 
             if (sector.ContainWallID != 0)
             {
                 // user appears to have clicked inside a wall.
 
-                WallBase wallBase = GetByID<WallBase>(sector.ContainWallID);
-                if (wallBase != null)
-                {
-                    if(wallBase.IsA(TypeID.Wall))
-                    {
-                        WallSurface surface = wallBase.GetSurface(sector.ContainWallSurface);
-                        this.SurfaceID = surface.ID;
-
-                        ReversePolyIfNeeded(surface.GetSurfaceNormal(), poly.GetSurfaceNormal(), poly);
-                    }
-                    else if(wallBase.IsA(TypeID.RoofWall))
-                    {
-                        this.SurfaceID = wallBase.ID;
-
-                        // We have the centerpt of the orange overlay, and we compare its 3D eq to the RoofWall's 3D eq.
-                        // If the poly 3D eq is facing opposite direction, * by negative one to align it correctly.
-
-                        PlaneEq detailWallPlaneEq = new PlaneEq(wallBase.Line().P0, wallBase.GetNormal());
-                        // The wall plane's normal is compared against the outline normal; if they
-                        // point opposite ways the outline is flipped.
-                        ReversePolyIfNeeded(detailWallPlaneEq.GetNormal(), poly.GetSurfaceNormal(), poly);
-                    }
-                }
+                ownerFound = AttachToWall(sector, poly);
             }
             else if (sector.ContainExteriorSurfaceID != 0)
             {
@@ -104,7 +74,7 @@
                 ExteriorSurface ep = GetByID<ExteriorSurface>(sector.ContainExteriorSurfaceID);
                 if (ep != null)
                 {
-                    ReversePolyIfNeeded(ep.GetFaceNormal(), poly.GetSurfaceNormal(), poly);
+                    TurnToFace(poly, ep.GetFaceNormal());
                 }
             }
             else if (sector.ContainWireFace != 0)
@@ -114,13 +84,7 @@
                 RoofWireFace wireFace = level.GetFaceByFaceID(sector.ContainWireFace);
                 if (wireFace != null)
                 {
-                    PlaneEq eq = wireFace.FacePlaneEq;
-                    // Orientation is fixed before projecting, so the up test uses the outline's
-                    // own plane rather than the face's slope.
-                    ReversePolyComparedToUp(poly.CalcPlaneEquation().GetNormal(), poly);
-                    // Moves the outline's Z values onto the face plane so the reference area lies
-                    // on the sloped face.
-                    poly.ProjectZToPlane(eq);
+                    LayOnFace(poly, wireFace.FacePlaneEq);
                 }
             }
             else if (sector.ContainRoofFace != 0)
@@ -134,26 +98,20 @@
                     Roof2.Face face = roof2.GetFace(sector.ContainRoofFace);
                     if (face != null)
                     {
-                        PlaneEq eq = face.eq;
-                        ReversePolyComparedToUp(poly.CalcPlaneEquation().GetNormal(), poly);
-                        poly.ProjectZToPlane(eq);
+                        LayOnFace(poly, face.eq);
                     }
                 }
             }
             else
             {
-                Room room = GetByID<Room>(sector.ContainGroupID);
-                if (room != null)
-                {
-                    this.SurfaceID = room.ID;
-                    ReversePolyComparedToUp(poly.CalcPlaneEquation().GetNormal(), poly);
-                }
-                else
-                {
-                    // With no room found, the level becomes the owner so SurfaceID is still set to
-                    // a nonzero owner.
-                    this.SurfaceID = level.ID;
-                }
+                ownerFound = AttachToRoom(sector, poly);
+            }
+
+            if (!ownerFound)
+            {
+                // With no usable wall or room, the level becomes the owner so SurfaceID is still
+                // set to a nonzero owner. The outline keeps the winding it has.
+                this.SurfaceID = level.ID;
             }
 
             // Set before SetContainObject runs, since numbering looks the group up by this ID.
@@ -180,6 +138,81 @@
             this.AutoStretch = sector.AutoStretch;
             this.PreCustomGroupContainGroupID = sector.PreCustomGroupContainGroupID; // needed when "undoing" a"Make Custom Group"
         }// CopyFromSector end.
+
+
+        /// <summary>
+        /// Makes the wall of the sector the owner and turns the outline to face the same way.
+        /// Returns false, with nothing changed, when the wall cannot be found or is neither a
+        /// Wall nor a RoofWall.
+        /// </summary>
+        private bool AttachToWall(Sector sector, Polygon poly)
+        {
+            WallBase wallBase = GetByID<WallBase>(sector.ContainWallID);
+            if (wallBase == null)
+                return false;
+
+            if (wallBase.IsA(TypeID.Wall))
+            {
+                WallSurface surface = wallBase.GetSurface(sector.ContainWallSurface);
+                this.SurfaceID = surface.ID;
+                TurnToFace(poly, surface.GetSurfaceNormal());
+                return true;
+            }
+
+            if (wallBase.IsA(TypeID.RoofWall))
+            {
+                // The RoofWall itself is the owner, so the outline is compared to its own plane.
+                this.SurfaceID = wallBase.ID;
+                PlaneEq wallPlaneEq = new PlaneEq(wallBase.Line().P0, wallBase.GetNormal());
+                TurnToFace(poly, wallPlaneEq.GetNormal());
+                return true;
+            }
+
+            return false;
+        }// AttachToWall end.
+
+
+        /// <summary>
+        /// Makes the room of the sector the owner and turns the outline to face up.
+        /// Returns false, with nothing changed, when the containing group is not a room.
+        /// </summary>
+        private bool AttachToRoom(Sector sector, Polygon poly)
+        {
+            Room room = GetByID<Room>(sector.ContainGroupID);
+            if (room == null)
+                return false;
+
+            this.SurfaceID = room.ID;
+            TurnUp(poly);
+            return true;
+        }// AttachToRoom end.
+
+
+        private static void TurnToFace(Polygon polygon, PointD ownerNormal)
+        {
+            // A negative dot product means the outline winds opposite to the surface it lies on.
+            if (ownerNormal.DotProduct(polygon.GetSurfaceNormal()) < 0.0D)
+                polygon.Reverse();
+        }
+
+
+        private static void TurnUp(Polygon polygon)
+        {
+            // A negative Z normal means the outline winds downward.
+            if (polygon.CalcPlaneEquation().GetNormal().Z < 0.0D)
+                polygon.Reverse();
+        }
+
+
+        private static void LayOnFace(Polygon polygon, PlaneEq faceEq)
+        {
+            // Orientation is fixed before projecting, so the up test uses the outline's own plane
+            // rather than the face's slope.
+            TurnUp(polygon);
+            // Moves the outline's Z values onto the face plane so the reference area lies on the
+            // sloped face.
+            polygon.ProjectZToPlane(faceEq);
+        }
 
 
         protected static new void AddToTypeIDs(TypeIDs typeIDs)
